Make the page-selection list load its pictures without holding up the screen. Today each row downloads its picture while the row is being built, so the list stalls on a slow connection. A reused row whose page has no picture, or whose download fails, also keeps the picture of the page it showed before. Rows should appear at once with their text and the layout's own image, and the right picture should follow when it is ready. Quick scrolling must not pile up downloads, and rebinding a row to the same picture must not make it flicker.

GetView calls GetImageBitmapFromUrl directly and waits for the answer before it sets the row's text. That method uses the blocking DownloadData of WebClient, then decodes the bytes and crops the result. A list view asks for its rows on the UI thread, so every row with a picture address costs the user one full network round trip during which nothing can be drawn or touched. With several rows on screen those waits add up one after another.

The second fault sits in the same few lines. The result goes into the ImageView only when it is not null, and nothing happens otherwise. For a freshly inflated row that is harmless, because the image from the layout stays in place. For a reused row it means the picture of the previous page remains beside the name of the new one, which is misleading in a list whose whole purpose is choosing the right page.

The two faults have to be solved together. If I only moved the download to the background, every reused row would show the old picture until the new one arrived, and two downloads for the same row could finish in the wrong order. So the row needs to know which picture it is waiting for, and it needs a neutral state to return to in the meantime.

For the neutral state I take whatever drawable the ImageView holds right after inflation and keep it in the holder as defaultImage. I prefer this to choosing a placeholder resource, because I would have to assume a drawable exists and it might not match what the layout already shows. If the layout gives no image, defaultImage is null and SetImageDrawable simply clears the view, which is also right.

To recognise outdated answers I give the holder a counter, imageRequest, which goes up each time the row is bound to a different picture. A download carries the number it started with and may touch the row only while the numbers still match. Comparing addresses alone looks simpler but has a hole: if a row goes from picture A to B and back to A, the first A request could fail late and clear the state that the third request depends on. With numbers, request 1 is ignored and request 3 decides.

The address is still worth keeping, for another reason. When the same row is bound again to the same picture, for instance because the selection highlight moved, resetting and downloading again would make the picture blink. BindImage therefore returns early when imageURL already equals the page's UserImageURL, whether the picture is shown or still on its way. This is only the row remembering its own content. It is not a picture store shared between rows, so a page that scrolls away and comes back in another row is fetched again.

A failed download must not be remembered as a success. Today a later bind tries the address again, and I want to keep that. When the result is null and the request is still current, LoadImage sets imageURL to null, so the next bind to that address sees a difference and starts over. If that row is next bound to a page whose address is null, the early return applies, and that is correct because the row is already showing the default image.

Once downloads no longer block GetView, a fast scroll can start far more of them than anyone will look at. I put a SemaphoreSlim with three slots in front of them. After a request gets its slot it checks again whether its row still wants it, so requests for rows that have moved on end without touching the network. The same check covers activity.IsFinishing, so what is still queued is dropped once the user leaves the screen. A download already running is allowed to finish, and its result is discarded.

I considered cancelling running requests through the asynchronous WebClient calls. That would save some traffic, but cancellation shows up as further exceptions to sort out, and decoding and cropping would still need to be moved off the UI thread separately. Running the existing blocking method inside Task.Run moves all three steps at once and leaves its WebException handling as it is. GetCircleBitmap works only on bitmaps and its own drawing objects, so it is safe on a worker thread.

Thread ownership stays simple this way. GetView is called on the UI thread, and each await in LoadImage resumes there through the synchronization context the platform installs, so the holder's fields and the ImageView are only ever touched from that thread and need no locks. Exceptions other than WebException are still not swallowed: they leave the worker through the await and surface on the UI thread, and the finally block gives the slot back first. The comment in GetImageBitmapFromUrl has to say so, because its direct caller is no longer GetView.

Up to three pictures can now be decoded at the same moment, each with both an uncropped and a cropped bitmap in memory. GetCircleBitmap always draws into a new bitmap, so the source is of no use once it returns, and GetImageBitmapFromUrl can recycle it immediately. I do this in the caller and not in GetCircleBitmap, since that method is public and static and other code may well pass it a bitmap it still needs.

Take a row that shows page A with picture address "a" and is reused for page B, whose address is empty. Under the present lines GetImageBitmapFromUrl returns null, the condition fails, and A's picture stays next to B's name. Under the new lines "a" differs from the empty address, imageRequest goes from 1 to 2, the default image is put back, and no download starts. If B instead has address "b" and A's download is still running, A's answer carries 1, finds 2 in the holder and is dropped, while B's answer carries 2 and is shown.

The constructor keeps its signature, so the activity that creates the adapter with itself and its list of pages needs no change. One visible effect deserves a check on a device: if the ImageView in the layout sizes itself to its content, a row may change height when its picture arrives. A fixed size in the layout would be the cure for that, and it probably has one already, but that still has to be confirmed.

A test should pin down the order of events more than the pixels. GetView must return before the download completes, with the text set and the default image in place. A reused row must show the default image for an empty address and after a failed download. A late answer for an earlier binding must not replace the current picture. Binding the same address twice must start one download, unless the first one failed, in which case the second bind must try again.

@@ -1,15 +1,20 @@
 /*
  * Supplies the rows of the page-selection list from a FacebookPage list that it holds by
  * reference. GetView reuses or inflates a row and caches the row's image and text views in a
- * holder kept in the view's Tag. It then downloads the page's image, crops it to a rounded shape
- * and labels row 0 as the user's own profile. The row whose position equals
+ * holder kept in the view's Tag. It labels row 0 as the user's own profile and returns without
+ * waiting for the page's image: the image is downloaded and cropped to a rounded shape in the
+ * background and put into the row later, provided the row still stands for the same page image.
+ * Until then the row shows the image given by the layout. The row whose position equals
  * FacebookPageSelectionActivity.SelectedIndex gets a green background with white text; every other
  * row gets a white bordered background with black text.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 
@@ -19,6 +24,12 @@
 	{
 		List<FacebookPage> facebookPages;
 		Activity activity;
+
+		// Upper limit for image downloads running at the same time. Further requests wait for a
+		// free slot and are dropped if their row has moved on by then.
+		const int MaxImageDownloads = 3;
+		readonly SemaphoreSlim imageSlots = new SemaphoreSlim(MaxImageDownloads);
+
         public FacebookPageSelectionAdapter(Activity activity, List<FacebookPage> facebookPages)
 		{
             this.facebookPages = facebookPages;
@@ -59,6 +70,8 @@
                 //inflate the view from XML designed in XML Editor
                 view = activity.LayoutInflater.Inflate(Resource.Layout.FacebookPageCell, null);
                 holder.userImage = view.FindViewById<ImageView>(Resource.Id.fbPagePhoto);
+                // Remembered so that a reused row can go back to it until its next image arrives.
+                holder.defaultImage = holder.userImage.Drawable;
                 holder.txtPageDesc = view.FindViewById<TextView>(Resource.Id.txtFBPageName);
                 view.Tag = holder;
 			}
@@ -66,11 +79,9 @@
 			{
                 holder = view.Tag as FacebookPageViewHolder;
 			}
-            // The image is fetched every time GetView binds a row. When the result is null the
-            // ImageView is left as it was, so a reused row keeps its previous image.
-            Bitmap userImage = GetImageBitmapFromUrl(page.UserImageURL);
-            if(userImage != null)
-              holder.userImage.SetImageBitmap(userImage);
+            // The image arrives later from a background download, so binding a row never waits for
+            // the network.
+            BindImage(holder, page.UserImageURL);
             // Row 0 shows the fixed own-profile string; the other rows put the page name into the
             // profile-page format string.
             holder.txtPageDesc.Text = position == 0 ?
@@ -91,16 +102,81 @@
 		}
 
         /// <summary>
+        /// Makes the row stand for the given image. A row that already shows or awaits that image
+        /// is left alone. Any other row first goes back to the layout's own image, so it never
+        /// carries the image of the page it was bound to before.
+        /// </summary>
+        void BindImage(FacebookPageViewHolder holder, string userImageURL)
+        {
+            if (holder.imageURL == userImageURL)
+                return;
+
+            holder.imageURL = userImageURL;
+            // Every request still queued or running for this row is outdated from here on.
+            holder.imageRequest++;
+            holder.userImage.SetImageDrawable(holder.defaultImage);
+
+            if (!string.IsNullOrEmpty(userImageURL))
+                LoadImage(holder, userImageURL, holder.imageRequest);
+        }
+
+        /// <summary>
+        /// Downloads and crops the image on a worker thread and shows it if the row still awaits
+        /// it. Called on the UI thread, and each await resumes there, so the holder is never
+        /// touched from another thread.
+        /// </summary>
+        async void LoadImage(FacebookPageViewHolder holder, string userImageURL, int request)
+        {
+            await imageSlots.WaitAsync();
+            try
+            {
+                // The row may have been reused while this request was waiting for its slot.
+                if (!IsAwaited(holder, request))
+                    return;
+
+                Bitmap userImage = await Task.Run(() => GetImageBitmapFromUrl(userImageURL));
+
+                if (!IsAwaited(holder, request))
+                    return;
+
+                if (userImage != null)
+                    holder.userImage.SetImageBitmap(userImage);
+                else
+                    // Forget the address, so that the next bind tries the download again.
+                    holder.imageURL = null;
+            }
+            finally
+            {
+                imageSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// False once the row has been bound to another image or the user is leaving the screen.
+        /// </summary>
+        bool IsAwaited(FacebookPageViewHolder holder, int request)
+        {
+            return holder.imageRequest == request && !activity.IsFinishing;
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object because View.Tag only stores Java objects.
         /// </summary>
         class FacebookPageViewHolder : Java.Lang.Object
         {
             internal ImageView userImage;
             internal TextView txtPageDesc;
-        }
-
-        /// <summary>
-        /// Returns null for an empty URL, a failed download or undecodable bytes.
+            // The image the layout gives to userImage; null if it gives none.
+            internal Drawable defaultImage;
+            // Address of the image the row shows or awaits; null if there is none or it failed.
+            internal string imageURL;
+            // Goes up with every change of image, which tells outdated downloads apart.
+            internal int imageRequest;
+        }
+
+        /// <summary>
+        /// Returns null for an empty URL, a failed download or undecodable bytes. Blocks until the
+        /// download has ended, so it must not be called on the UI thread.
         /// </summary>
         Bitmap GetImageBitmapFromUrl(string userImageURL)
         {
@@ -114,8 +190,8 @@
                 byte[] imageBytes;
                 try
                 {
-                    // Only WebException is turned into a null result here; other exceptions reach
-                    // the caller.
+                    // Only WebException is turned into a null result here; other exceptions pass
+                    // through the await in LoadImage and surface on the UI thread.
                     imageBytes = webClient.DownloadData(userImageURL);
                 }
                 catch (WebException)
@@ -129,10 +205,13 @@
                     imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
                 }
             }
-            if (imageBitmap != null)
-                return GetCircleBitmap(imageBitmap);
-            else
+            if (imageBitmap == null)
                 return null;
+
+            Bitmap roundedBitmap = GetCircleBitmap(imageBitmap);
+            // Several images can be in work at once, so the uncropped one is freed right away.
+            imageBitmap.Recycle();
+            return roundedBitmap;
         }
 
         /// <summary>
@@ -140,7 +219,8 @@
         /// whose corner radii equal the full width and height. It then draws the source over it
         /// with SrcIn, so only the pixels inside that shape remain. Android clamps radii that large
         /// to half of each side, which gives a circle for a square image and an ellipse otherwise;
-        /// for example, a 100x60 source yields a 100x60 ellipse.
+        /// for example, a 100x60 source yields a 100x60 ellipse. It touches no view and leaves the
+        /// source intact, so it may run on any thread.
         /// </summary>
         public static Bitmap GetCircleBitmap(Bitmap sourceBitmap)
         {
